The abandoned-close test in the scanner test service suite is unreliable, and it can leave state behind for other tests. It waits a fixed 2500 ms and assumes the 3000 ms close has finished by then. That leaves only about half a second of slack, which a busy build machine can easily use up. The close-delay setting is also cleared only when every scan in that test returns normally. Cleanup never resets it. The test should wait until the device is actually free, with a generous upper bound. No test should inherit another's close delay. The suite should also confirm that a close finishing within its timeout frees the device at once.

The abandoned-close test sets a 1000 ms close timeout and a 3000 ms close delay through Feeder.CloseDelayVariable, then runs three scans. Assuming the close begins near the end of the first scan, that scan returns about 1000 ms after the close starts, because the close is abandoned. The second scan follows at once and must see scan_already_running. The test then clears the delay variable, sleeps a fixed 2500 ms and expects the third scan to succeed. On paper the third scan starts about 3500 ms after the close began and the close ends at 3000 ms. The whole test rests on that 500 ms gap.

That gap is a race, not a guarantee. The background close has to wake from its delay and then release the device. The test thread has to come back from Task.Delay. Either can slip on a loaded machine. If the release lands 600 ms late, the third scan starts at about 3500 ms, finds the device still held, and returns scan_already_running. The test then fails even though the service behaves as intended. The test only means to claim that the device comes back once the close returns. It does not mean to claim that this happens within a specific 2500 ms window.

The second weakness is cleanup. Dispose clears Feeder.Variable only. The close delay is reset inside the test body, after the second scan. If either of the first two ScanAsync calls throws, that line never runs. Environment variables are process-wide, so every later test in the run would close the device with a three-second delay. With the default timeout, that could change outcomes far from the test that caused it. The header comment also claims only that Dispose keeps one test's sheets out of the next, and today that is the only state it clears.

For the waiting, I prefer a small helper that scans, and scans again after a short pause, for as long as the outcome's ErrorCode is scanner.scan_already_running. It stops at a deadline and returns whatever it last got. Simply making the sleep longer would only move the race and slow every run. A rejected scan is the one signal the test already trusts, and the busy check probably returns before touching the device at all, so retrying on it should not disturb anything. When the deadline passes, the helper returns the failing outcome rather than throwing. The existing Assert.True(third.IsSuccess, third.ErrorMessage) then reports the real error message, which is more useful than a timeout exception.

The helper must not weaken what the test proves. The "held" half still comes from the second scan, which runs immediately after the first and is not retried. I am also adding Assert.False(second.IsSuccess) next to its error-code check, so a success that happened to carry that code cannot slip through. The "released" half now means the device becomes free within 15 seconds. That bound is generous but finite, so a device that is never released still fails the test. A device released too early would still fail at the second scan.

Poll spacing matters little. I am using 100 ms, which keeps the number of rejected attempts small, about twenty in the expected case, and adds at most that much latency after the release. I compute the deadline from DateTime.UtcNow. That is good enough here, since the bound is coarse and the check happens only after a scan returns.

For cleanup, Dispose now also sets Feeder.CloseDelayVariable to null. The in-test reset stays. It still has to happen before the polling starts, so the scan that finally succeeds closes without a delay. The header comment changes to say that Dispose clears both variables, so neither sheets nor a close delay carry over to the next test.

The abandoned-close test only covers the case where the close outlasts its timeout. The opposite case is untested: a close that finishes in time should leave the device free when the scan returns. Without it, a regression that held the device after every close, or released it late even on a short close, would not show up here. The abandoned-close test would still pass, because its retries would mask the lag. So I am adding a case with a 200 ms close delay against a 1000 ms timeout. It runs two scans back to back and expects both to succeed, with no waiting between them. Its close delay is reset by Dispose like every other test's.

Both tests assume the service waits up to SdkCloseTimeoutMs for the close and abandons it only after that. That follows from the trace in the existing comment. Whether the stub reads the close delay when each close starts, rather than once at open, is probably so, given that the existing test changes it between scans. Sheet staging is unaffected. Feeder.Load(true) already lets the first and third scans of the abandoned-close test both succeed, so the rejected attempts in between should not use up the sheet.

The expected outcomes are as follows. With a 3000 ms delay, today's code produces first success, second busy, and then a third result that depends on timing. The new code produces first success, second busy, several rejected polls, and then a success shortly after the close returns. With a 200 ms delay, both scans succeed immediately.

@@ -3,7 +3,8 @@
  * unreachable loopback port and has no API key, so only scanning and the local page files are
  * exercised. Feeder.Load stages the sheets each test needs, and the outcome exposes the page
  * files, blank detection and error codes. A new agent, adapter and service are made for every
- * test, and Dispose clears Feeder.Variable so one test's sheets never reach the next.
+ * test, and Dispose clears Feeder.Variable and Feeder.CloseDelayVariable so neither one test's
+ * sheets nor its close delay ever reach the next.
  */
 using SOLVOTRA.ScannerAgent.Tray.Integration;
 using SOLVOTRA.ScannerAgent.Tray.Models;
@@ -24,6 +25,24 @@
     }
 
     private Task<ScannerTestOutcome> ScanAsync() => _service.ExecuteAsync(new ScanRequest { Source = "test" }, CancellationToken.None);
+
+    // Scans again while the device is still held, so a test waits for an abandoned close to
+    // return instead of guessing how long it takes. Past the deadline the last outcome is
+    // returned as it is, so the caller's assertion reports the real error.
+    private async Task<ScannerTestOutcome> ScanOnceDeviceIsFreeAsync(TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            var outcome = await ScanAsync();
+            if (outcome.ErrorCode != "scanner.scan_already_running" || DateTime.UtcNow >= deadline)
+            {
+                return outcome;
+            }
+
+            await Task.Delay(100);
+        }
+    }
 
     [Fact]
     public async Task BlankAndPrintedSheetsGiveTwoPageFilesAndOneBlank()
@@ -83,22 +102,40 @@
     }
 
     [Fact]
+    public async Task ACloseWithinTheTimeoutFreesTheDeviceBeforeTheScanReturns()
+    {
+        Feeder.Load(true);
+        // Closing takes 200 ms against a 1000 ms limit, so the first scan waits for it and the
+        // device is free the moment that scan returns.
+        _agent.Settings.Scanner.SdkCloseTimeoutMs = 1000;
+        Environment.SetEnvironmentVariable(Feeder.CloseDelayVariable, "200");
+
+        var first = await ScanAsync();
+        var second = await ScanAsync();
+
+        Assert.True(first.IsSuccess, first.ErrorMessage);
+        Assert.True(second.IsSuccess, second.ErrorMessage);
+    }
+
+    [Fact]
     public async Task AnAbandonedCloseKeepsTheDeviceUntilItReturns()
     {
         Feeder.Load(true);
         // Trace: closing takes 3000 ms but is abandoned after 1000 ms, so the first scan returns
         // while the close still runs. The second scan starts at once and finds the device held.
-        // After 2500 ms more the close has returned, and the third scan succeeds.
+        // Once the close has returned the device is free again, and the third scan succeeds.
+        // That scan polls for the release rather than sleeping a fixed time, because the close
+        // ends only about 2000 ms after the first scan returns and a loaded machine stretches it.
         _agent.Settings.Scanner.SdkCloseTimeoutMs = 1000;
         Environment.SetEnvironmentVariable(Feeder.CloseDelayVariable, "3000");
 
         var first = await ScanAsync();
         var second = await ScanAsync();
         Environment.SetEnvironmentVariable(Feeder.CloseDelayVariable, null);
-        await Task.Delay(2500);
-        var third = await ScanAsync();
+        var third = await ScanOnceDeviceIsFreeAsync(TimeSpan.FromSeconds(15));
 
         Assert.True(first.IsSuccess, first.ErrorMessage);
+        Assert.False(second.IsSuccess);
         Assert.Equal("scanner.scan_already_running", second.ErrorCode);
         Assert.True(third.IsSuccess, third.ErrorMessage);
     }
@@ -117,6 +154,7 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable(Feeder.Variable, null);
+        Environment.SetEnvironmentVariable(Feeder.CloseDelayVariable, null);
         _agent.Dispose();
     }
 }
